The service-certificate conversion applies a caller-supplied XSL stylesheet, but callers cannot pass it any values. A stylesheet that needs data the native XML does not carry, such as an issue date or an office name, has to be rebuilt as a string before each call. Callers should be able to pass named values into the stylesheet. Existing calls should behave exactly as they do now.

ConvertServCertToXML has a native library render the certificate as XML, compiles the caller's stylesheet with XslCompiledTransform and runs Transform(reader, writer). With that overload the stylesheet only sees the XML the native call produced. Every top-level xsl:param keeps its declared default. The method takes fio, passNumber and passIssuer, but those go to the native call, not to the transform. Anything else the output needs must already be written into the xsl string. Callers then splice text into a stylesheet and risk breaking its markup. The stylesheet is a stored resource, and XSLT already has a clean channel for this case: stylesheet parameters.

I add an optional trailing argument, IDictionary<string, string> xslParams = null. It is copied into an XsltArgumentList, and Transform(reader, xslArgs, writer) receives that list. Because the argument is optional and defaults to null, the existing call with five arguments still compiles. It gets an empty argument list, and XslCompiledTransform treats an empty list exactly like no list, so its output does not change. I use plain string values rather than object values. XSLT 1.0 turns a string into its string type, and a narrower type keeps callers from passing node sets or other types the stylesheet would read differently. Parameters go in with an empty namespace, which matches the usual unprefixed xsl:param declaration.

I build and check the list at the top of the method, before the native ConvertCertToXMLString call. A bad parameter name then fails before any native work or buffer allocation happens. An empty or null key, or a name that XmlConvert.VerifyNCName rejects, throws a plain Exception with a Russian message. That matches how the method already reports a native failure. The XmlException from VerifyNCName is caught and rethrown that way, so callers see a single exception type. A null value becomes an empty string, because AddParam does not accept null. A parameter that the stylesheet does not declare is ignored by XSLT, and the doc comment says so.

Two examples. Take a stylesheet that declares xsl:param name="issueDate" and prints it with value-of, called with { "issueDate" → "01.02.2024" }. Today that call is not possible, and the printed value is the param's default, here empty. With the new argument the output contains 01.02.2024. A call with the key "1st" now throws "Недопустимое имя параметра XSL: 1st" before the native library is touched.

Tests should check four things. A five-argument call produces the same output as before. A declared parameter is substituted. An undeclared parameter is ignored. Invalid and empty names throw before conversion. The existing caller in the passport warrant wizard does not need to change.

@@ -101,9 +101,34 @@
             return authCert;
         }
 
+        /// <summary>
+        /// Renders the service certificate as XML through the native library and applies the
+        /// stylesheet to it. Each entry of xslParams, when given, is passed to the stylesheet as a
+        /// top-level xsl:param with no namespace; a stylesheet that does not declare a parameter
+        /// ignores it. A null value is passed as an empty string.
+        /// </summary>
         public StringBuilder ConvertServCertToXML(string xsl, string serviceCert, string fio, string passNumber,
-            string passIssuer)
-        {
+            string passIssuer, IDictionary<string, string> xslParams = null)
+        {
+            // Parameter names are checked before the native call so a bad name fails fast.
+            var xslArgs = new XsltArgumentList();
+            if (xslParams != null)
+            {
+                foreach (var param in xslParams)
+                {
+                    if (string.IsNullOrEmpty(param.Key))
+                        throw new Exception("Передано пустое имя параметра XSL!");
+                    try
+                    {
+                        XmlConvert.VerifyNCName(param.Key);
+                    }
+                    catch (XmlException)
+                    {
+                        throw new Exception("Недопустимое имя параметра XSL: " + param.Key);
+                    }
+                    xslArgs.AddParam(param.Key, string.Empty, param.Value ?? string.Empty);
+                }
+            }
             // Setting Length on each builder pads it with 16384 characters, which gives the native
             // call that much capacity to write into; the buffer lengths are passed alongside.
             var bufsize = 16384;
@@ -134,7 +159,7 @@
                 // The stylesheet is compiled anew on every call.
                 var xslTran = new XslCompiledTransform();
                 xslTran.Load(readerXls);
-                xslTran.Transform(reader, writer);                
+                xslTran.Transform(reader, xslArgs, writer);
             }
 
             // By this point the using blocks have disposed the writer, so the builder holds the
